When the app's Start Menu shortcut exists but starting it fails, the silent installer treats the launch as a success. With BasicUI set, the run then ends with no app, no install and no explanation. After a fresh install, a failed start or a missing shortcut also goes unmentioned, and the splash screen is only closed when a launch works. A failed start of an installed app should lead to a normal install, with the reason logged. A failed launch after installing should be logged too, and the splash screen should close whenever completion is announced.

The fault sits in what LaunchApp tells its callers. It returns false in one case only, when the .appref-ms file is absent. Everything else reaches return true, including an exception from process.Start, which falls into an empty catch first. So true means "the shortcut was there", while Install reads it as "the app is running".

That matters most with BasicUI. Install tests LaunchApp() in its condition and, on true, calls NotifyInstallationComplete(false) and does nothing more. The else branch, which would install the app, is skipped. Someone whose shortcut is present but cannot be started sees "nothing happens", and running the installer again gives the same result every time.

Take Company "Tools" and Name "Viewer", with BasicUI set. The path ends in \Tools\Viewer.appref-ms. Suppose the file exists but process.Start throws because nothing is associated with that file type. Under the present lines the exception is swallowed, LaunchApp returns true and completion is announced. With the new lines the attempt comes back as StartFailed together with the exception's message, so Install goes into its else branch, logs the reason and carries on with the install.

The second caller is NotifyInstallationComplete, which ignores the return value altogether. After a successful download it calls LaunchApp and moves on. If the same "Viewer" shortcut is missing at that point, LaunchApp returns false and nobody hears about it. With the new lines the log gets "Could not start the application." followed by the shortcut path that was looked for, or by the exception's message if the start itself threw.

The smallest repair would be to return false from the catch. That gets BasicUI into the install branch, but it merges two situations that deserve different treatment. A missing shortcut before an install is the ordinary first run and should not produce a log line that looks like an error. A shortcut that refuses to start is abnormal and should be recorded. After an install, both are abnormal. A bool cannot carry that, so I use a small private enum and pass the error text through an out parameter.

The enum also has a value for "no launch was tried". Install needs a starting value for runs without BasicUI, and calling that state a missing shortcut would be untrue. It costs one member and keeps the two later comparisons readable: Started ends the run, StartFailed earns a log line, and the other two simply go on to the install.

Where the message is written needs care. The launch attempt comes before Logger.CreateLog, so logging inside LaunchApp would probably lose the text on the BasicUI path, because the file given by /log is not open yet. Opening the log earlier would fix that, but it would also create a log file on every plain launch of an installed app, which does not happen today. I therefore hold the error text in a local and log it right after the block that creates the log. It is not tied to a log path having been given. I expect Logger to tolerate a message when no file is open, since the launch error after an install is logged without such a test too, but that is worth confirming.

There is a trap in the present try block. It covers the start and also the 0xbb8 millisecond wait and splashScreen.Close(). If I only changed what the catch returns, an exception from Close would be reported as a failed launch, and Install would begin installing an app that is already running. The try must end once process.Start has returned, and closing the splash screen must have its own handling that cannot affect the result.

That leads to a helper for closing the splash screen. It ignores errors from Close, as the present catch does, and then clears the field so that a second call does nothing. LaunchApp uses it after the wait, and NotifyInstallationComplete uses it just before raising the event. Today the only Close call follows a successful start, so a run that ends any other way leaves the window to whatever the shutdown does with it.

I do not close the splash screen when the first launch attempt fails. The install is about to follow, and the missing-shortcut path already keeps the window up at that stage. Closing it there could also leave the application with no open window in the middle of the run, which under some shutdown modes ends the process. Closing it only once the outcome is settled avoids that, and it keeps the existing order of splash screen first, InstallationComplete second.

Retrying cannot loop. If the app is installed again and still does not start, NotifyInstallationComplete makes its one further attempt, logs the failure and raises the event. At most there are two launch attempts in a run. I considered skipping the second attempt when the first one failed, but the install may well have repaired the shortcut, so trying again is the useful behaviour.

I ignore the bool that process.Start returns, as the present code does. With a shell-executed shortcut it can be false simply because an existing process took over the request, so treating false as a failure would trigger needless installs. Only an exception counts as a failed start.

For callers little changes. App subscribes to InstallationComplete and then calls SilentInstaller.Install with its parameters; both keep their signatures, and the event is still raised with a null sender and empty arguments. What App can notice is timing: with BasicUI and a shortcut that will not start, the event now arrives after the install attempt instead of almost at once. A launch that works still waits the same time, closes the window and finishes without downloading anything.

Tests should pin down the four combinations that matter: a shortcut that starts, where no install begins; a missing shortcut before the install, where the install begins and no launch error is logged; a shortcut whose start throws, where the install begins and the reason is logged; and a failed launch after a good download, where the reason is logged and the event still fires. A further check is that an exception from closing the splash screen does not turn a started app into an install. The static state and the direct use of Process make these awkward as unit tests, so a manual run with a broken file association is probably the practical check for the third.

@@ -1,10 +1,11 @@
 /*
  * Performs the install without the main window and reports progress and results to Logger instead
  * of the screen. Install stores the parameters, loads AppDetails and may show a splash screen. It
- * then either launches an already-installed app (BasicUI) or starts an Installer with the proxy
- * taken from the parameters. Each outcome handler logs its result and ends by calling
- * NotifyInstallationComplete, which may launch the app and then raises InstallationComplete so App
- * can shut down. All state is static and shared by these handlers.
+ * then either launches an already-installed app (BasicUI) or, if there is none or it cannot be
+ * started, starts an Installer with the proxy taken from the parameters. Each outcome handler logs
+ * its result and ends by calling NotifyInstallationComplete, which may launch the app, closes the
+ * splash screen and then raises InstallationComplete so App can shut down. All state is static and
+ * shared by these handlers.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,21 @@
 {
     public class SilentInstaller
     {
+        /// <summary>
+        /// How an attempt to launch the app from its Start Menu shortcut ended.
+        /// </summary>
+        private enum LaunchResult
+        {
+            /// <summary>No launch was tried, because BasicUI is not set.</summary>
+            NotAttempted,
+            /// <summary>The shortcut was started.</summary>
+            Started,
+            /// <summary>There is no shortcut; before an install this is the normal case.</summary>
+            ShortcutMissing,
+            /// <summary>The launch failed with an exception.</summary>
+            StartFailed
+        }
+
         // Fields
         private static AppDetails appDetails = null;
         private static Installer installer = null;
@@ -25,7 +41,8 @@
         private static int progress = 0;
         private static ControlParameters controlParameters;
         /// <summary>
-        /// Null unless BasicUI is set; LaunchApp closes it after starting the app.
+        /// Null unless BasicUI is set, and null again once CloseSplashScreen has run. LaunchApp
+        /// closes it after starting the app; otherwise NotifyInstallationComplete does.
         /// </summary>
         private static SplashScreen splashScreen;
 
@@ -70,8 +87,15 @@
         private static void Install()
         {
             // With BasicUI, an app that is already installed is launched from its shortcut and
-            // nothing is downloaded. If the shortcut is missing, the install proceeds.
-            if (((controlParameters != null) && controlParameters.BasicUI) && LaunchApp())
+            // nothing is downloaded. If the shortcut is missing or cannot be started, the install
+            // proceeds.
+            LaunchResult launchResult = LaunchResult.NotAttempted;
+            string launchError = string.Empty;
+            if ((controlParameters != null) && controlParameters.BasicUI)
+            {
+                launchResult = LaunchApp(out launchError);
+            }
+            if (launchResult == LaunchResult.Started)
             {
                 NotifyInstallationComplete(false);
             }
@@ -87,6 +111,13 @@
                     }
                 }
                 
+                // The launch was tried before the log file was created, so its error is logged
+                // here. A missing shortcut is not an error at this point.
+                if (launchResult == LaunchResult.StartFailed)
+                {
+                    Logger.LogMessage("Could not start the installed application; installing it again.\r\nError: " + launchError);
+                }
+
                 // Without a /proxy switch, setting DefaultWebProxy to null makes web requests
                 // connect directly and ignore the system proxy.
                 if (controlParameters.ProxyHost == string.Empty)
@@ -115,48 +146,78 @@
         }
 
         /// <summary>
-        /// Returns false only when the Start Menu shortcut Programs\Company\Name.appref-ms is
-        /// absent. A failure while starting the process is swallowed and still returns true.
-        /// </summary>
-        private static bool LaunchApp()
-        {
-            string fileName;
+        /// Starts the Start Menu shortcut Programs\Company\Name.appref-ms. Unless the result is
+        /// Started, error tells why the app was not launched. The splash screen is left open then,
+        /// because an install may follow.
+        /// </summary>
+        private static LaunchResult LaunchApp(out string error)
+        {
+            error = string.Empty;
             try
             {
-                fileName = Environment.GetFolderPath(Environment.SpecialFolder.Programs) + @"\" + appDetails.Company + @"\" + appDetails.Name + ".appref-ms";
+                string fileName = Environment.GetFolderPath(Environment.SpecialFolder.Programs) + @"\" + appDetails.Company + @"\" + appDetails.Name + ".appref-ms";
                 if (!File.Exists(fileName))
                 {
-                    return false;
+                    error = "Shortcut not found: " + fileName;
+                    return LaunchResult.ShortcutMissing;
                 }
                 ProcessStartInfo info = new ProcessStartInfo();
                 info.FileName = fileName;
                 Process process = new Process();
                 process.StartInfo = info;
                 process.Start();
-                if (splashScreen != null)
-                {
-                    // Keeps the splash screen visible for 0xbb8 milliseconds after starting the
-                    // app, then closes it.
-                    Thread.Sleep(0xbb8);
-                    splashScreen.Close();
-                }
+            }
+            catch (Exception exception)
+            {
+                error = exception.Message;
+                return LaunchResult.StartFailed;
+            }
+            // The app is running from here on, so nothing below may change the result.
+            if (splashScreen != null)
+            {
+                // Keeps the splash screen visible for 0xbb8 milliseconds after starting the
+                // app, then closes it.
+                Thread.Sleep(0xbb8);
+                CloseSplashScreen();
+            }
+            return LaunchResult.Started;
+        }
+
+        /// <summary>
+        /// Closes the splash screen if there is one. Errors are ignored, and a second call does
+        /// nothing.
+        /// </summary>
+        private static void CloseSplashScreen()
+        {
+            if (splashScreen == null)
+            {
+                return;
+            }
+            try
+            {
+                splashScreen.Close();
             }
             catch
             {
             }
-            return true;
-        }
-
-        /// <summary>
-        /// StartApp is true only after a successful download. The event is raised in every case so
-        /// App can shut down.
+            splashScreen = null;
+        }
+
+        /// <summary>
+        /// StartApp is true only after a successful download; a launch that fails then is logged.
+        /// The splash screen is closed and the event is raised in every case so App can shut down.
         /// </summary>
         private static void NotifyInstallationComplete(bool StartApp)
         {
             if (StartApp)
             {
-                LaunchApp();
-            }
+                string launchError;
+                if (LaunchApp(out launchError) != LaunchResult.Started)
+                {
+                    Logger.LogMessage("Could not start the application.\r\nError: " + launchError);
+                }
+            }
+            CloseSplashScreen();
             if (InstallationComplete != null)
             {
                 InstallationComplete(null, new EventArgs());
